A use target starts its show/hide sequence at the instant of the press, or the instant the tool lands. Designers cannot leave a pause first, for example to let a tool settle or a sound play. Add an optional per-object delay before the first stage, defaulting to no delay.

Today `ShowHide` starts the first stage right away. It shows `firstShow` and hides `firstHide` on its first line. It then waits `time`, runs the second stage, waits `time` again, frees the game and calls `PuzzleSolve`. Without a tool the coroutine starts in the same frame as the press. With a tool it starts in the `UseTool` callback, the moment the flight ends. The only timing knob is `time`, and it sets both the stage waits and the fade lengths. Stretching it to get a pause would also slow every fade, so a scene cannot hold still for a moment before anything changes.

I want a separate serialized float, `startDelay`, next to `time`, and one wait at the top of `ShowHide` when it is positive. Putting the wait inside the coroutine keeps it within the busy period, because `SetBussy` is already called before the coroutine starts. It also keeps the tool and no-tool paths the same, since both end in `StartCoroutine(ShowHide())`. Delaying the `StartCoroutine` call at the two call sites would need the same code twice.

The saving in `PressDown` is unchanged. `onlyOnce` still turns off the collider and stores its value before any wait. `saveShowsHides` still writes its 6 and -6 values before the delay. If the object is deactivated during the delay, the coroutine stops, and `OnDisable` still frees the game as before. A zero or negative `startDelay` skips the wait entirely. Existing scenes get 0 and behave exactly as now. The summary comment states when the game is freed, so it has to include the delay. A test should check that, with a delay, nothing in `firstShow` becomes active and the puzzle is not solved before the delay has passed.

For example, with `time` 0.4 and `startDelay` 0, the game is freed and `PuzzleSolve` runs 0.8 s after the sequence starts, as today. With `startDelay` 0.5, the first stage begins at 0.5 s, the second at 0.9 s, and the game is freed at 1.3 s.

@@ -18,6 +18,9 @@
         public List<string> useNames;
 
         public float time = 0.4f;
+
+        // Seconds to wait before the first stage starts; the game stays busy meanwhile.
+        public float startDelay = 0f;
 
         public Vector3 toolRotation;
 
@@ -80,11 +83,16 @@
         }
 
         /// <summary>
-        /// Each stage waits time seconds, the length of its fades, so with time 0.4 the game is
-        /// freed and PuzzleSolve runs 0.8 s after the sequence starts.
+        /// Waits startDelay seconds first when it is positive. Each stage then waits time seconds,
+        /// the length of its fades, so with time 0.4 and no delay the game is freed and
+        /// PuzzleSolve runs 0.8 s after the sequence starts (startDelay + 0.8 s otherwise).
         /// </summary>
         IEnumerator ShowHide()
         {
+            if (startDelay > 0)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
             ShowGos(firstShow);
             HideGos(firstHide);
             yield return new WaitForSeconds(time);
